The font sizes offered by the format-cells form models are taken from the control's predefined size collection exactly as it stands. An application can fill that collection badly, and then zero, negative or absurdly large sizes and repeated values all turn up as choices, although no cell can sensibly use them. The models should offer only sizes from 1 to 409 points, both ends included, and each size once, at its first position. The order the application chose must stay as it is, the control's own collection must not be touched, and sensible collections must give the same list as today.

PopulateFontSizes walks the control's PredefinedFontSizeCollection by index and adds every element to a new List<double>. Nothing looks at the value on the way. Whatever the collection holds, the FontSizes getter passes on, so the quality of the choices depends entirely on whoever filled the collection. The copy protects the model from later changes to that collection, but not from bad contents at the time it is taken.

Two kinds of entry do harm. A size such as 0, -4 or 500 is no usable font size for a cell, yet a form bound to this list would present it like any other, and the trouble would probably only show when the user picks it. A repeated size is milder: the list shows the same choice twice, and any code that looks a size up by value will probably settle on the first one, so the second is dead weight. Whether the collection type refuses some of these values itself is something I still have to check, but this method plainly does not rely on it or say so.

I take 1 and 409 points as the limits, because that is the customary range for worksheet cell fonts. They go into two private constants, so the numbers have one home and derived classes see no new member. I should check that the model applies the same limits when a size is set on a cell; if it turns out to be stricter or looser, those two constants are the only values to adjust.

Take a collection holding 8, 10, 10, 0, 500, 12. The present loop yields all six values in that order. With the new loop 8 and 10 are added, the second 10 is already in the result and is skipped, 0 falls below the minimum, 500 exceeds the maximum, and 12 is added, giving 8, 10, 12. A collection holding 12, 8, 10 gives 12, 8, 10 both before and after, because nothing is sorted.

Throwing on a bad entry is the obvious alternative, and I reject it. The header says the collections are built in the constructor, so an exception there would stop the whole form model from being created because of one poor drop-down entry. Clamping is no better: 500 would become 409, a choice the application never asked for, and several large values would collapse onto one another. I also leave sorting out, since an application may put its favourite sizes first on purpose, and reordering them would change lists that are perfectly valid today.

The range test is written so that the size has to satisfy both comparisons to be accepted. That matters for NaN, should the collection be able to carry it: every comparison with NaN is false, so it is refused without a separate check, whereas a test for being below the minimum or above the maximum would let it through. For repeats, List.Contains on exact values is enough, because the values are taken straight from the collection and no arithmetic is done on them. The scan is quadratic, but a list of font sizes is short. If no entry is usable the result is simply an empty list, which is also what an empty collection gives today, and I do not invent default sizes to fill it.

The getter keeps its type and still returns the fontSizes field, so FormatCellsModel and ConditionalFormattingFormatCellsModel, which both derive from this class, need no changes to compile. What they can notice is that FontSizes may now be shorter than the control's collection. Code that assumes matching positions between the two would go wrong, so the getter gets a summary that says so, and the header comment mentions the omission as well.

A test should fill the control's collection with a mix of good, repeated and out-of-range sizes and compare the whole resulting list, order included. It should also pin the boundaries: 1 and 409 are kept, 0 and 410 are dropped. A third case should confirm that an unsorted but valid collection comes back unchanged, and a last one that the control's collection still holds all its original entries once the model exists.

@@ -1,7 +1,8 @@
 /*
  * Collects the choices a format-cells form model offers: installed font names, the control's
  * predefined font sizes, localized font style names, and localized captions for underline types
- * and fill pattern types. All five collections are built once in the constructor and kept in
+ * and fill pattern types. Predefined sizes that a cell font cannot sensibly have, and repeats of
+ * a size already listed, are left out. All five collections are built once in the constructor and kept in
  * readonly fields. Every getter therefore hands back the same instance, and a caller that edits
  * one changes what later readers see. Subclasses supply the format being edited through the
  * abstract Format property, and may replace the underline captions by overriding
@@ -20,6 +21,12 @@
 namespace DevExpress.XtraSpreadsheet.Forms {
 	#region FormatCellsModelBase
 	public abstract class FormatCellsModelBase : FormControllerParameters {
+		/// <summary>
+		/// Smallest and largest font size, in points, that the model offers for a cell. Both
+		/// limits are themselves valid sizes.
+		/// </summary>
+		const double MinFontSize = 1;
+		const double MaxFontSize = 409;
 		readonly List<string> fontNames;
 		readonly List<double> fontSizes;
 		readonly List<string> fontStyles;
@@ -39,6 +46,11 @@
 			this.patternTypeTable = PopulatePatternTypeTable();
 		}
 		public List<string> FontNames { get { return fontNames; } }
+		/// <summary>
+		/// The usable sizes of the control's predefined collection, each listed once and in the
+		/// order of its first appearance there. The list can be shorter than that collection, so
+		/// a position in one must not be used as a position in the other.
+		/// </summary>
 		public List<double> FontSizes { get { return fontSizes; } }
 		public List<string> FontStyles { get { return fontStyles;} }
 		public Dictionary<XlUnderlineType, string> UnderlineTable { get { return underlineTable;} }
@@ -48,13 +60,26 @@
 		/// </summary>
 		public Dictionary<XlPatternType, string> PatternTypeToLocalizedStringTable { get { return patternTypeTable;} }
 		public abstract IMergedFormat Format { get; }
+		/// <summary>
+		/// Tells whether a predefined size can be offered for a cell. The size has to satisfy
+		/// both comparisons, so NaN is refused along with the sizes outside the limits.
+		/// </summary>
+		static bool IsUsableFontSize(double size) {
+			return size >= MinFontSize && size <= MaxFontSize;
+		}
 		List<double> PopulateFontSizes() {
 			List<double> result = new List<double>();
-			// Each size is copied into a new list, so the model keeps the sizes present at
-			// construction rather than sharing the control's collection.
+			// Each usable size is copied into a new list, so the model keeps the sizes present at
+			// construction rather than sharing the control's collection. The application may have
+			// filled that collection with anything: unusable and repeated sizes are skipped here
+			// instead of raising an error, which would keep the form model from being created.
+			// The remaining sizes are not sorted, because their order is the application's choice.
 			PredefinedFontSizeCollection predefinedSizeCollection = Control.InnerControl.PredefinedFontSizeCollection;
-			for (int i = 0; i < predefinedSizeCollection.Count; i++)
-				result.Add(predefinedSizeCollection[i]);
+			for (int i = 0; i < predefinedSizeCollection.Count; i++) {
+				double size = predefinedSizeCollection[i];
+				if (IsUsableFontSize(size) && !result.Contains(size))
+					result.Add(size);
+			}
 			return result;
 		}
 		List<string> PopulateFontNames() {
